Stop reprinting tickets whose confirmation never reached the server.

Today each job is printed first and confirmed afterwards. If the confirmation request fails, the outcome is lost. The server probably hands the same job out again on the next pass, so a ticket that already came out of the printer prints a second time.

The agent should remember which printed jobs still need confirming and deliver those outcomes before taking new work. It should give up on outcomes the server will never accept. It should never send them under another point's link. Duplicate tickets at a till are a real nuisance for the people using it.

Right now `Consultar` runs each job in a fixed order. It prints the ticket, bumps `Impresos`, logs it, and then posts the outcome to `agenteImpresion/confirmar` through `Pedir`. Only the confirmation tells the server that the job is done. The comment above that request says it plainly: if the request throws, the rest of the list is skipped and the exception reaches `Bucle`. Nothing keeps the outcome. The next pass is a plain GET of `agenteImpresion/trabajos`. The server has never heard about the job, so it is still queued there. The agent gets it again, prints it again and tries to confirm again.

Take job 7 as an example. It prints fine, but the confirmation hits the 15-second timeout. Under the present lines `Bucle` catches the `WebException` and sets `SinConexion`. It waits the clamped backoff, at least 5 seconds, then polls. The list probably contains job 7 again, and a second ticket comes out. If the connection keeps flapping, this can repeat several times.

The fix belongs in this class, because the polling loop alone knows what it has printed. I will keep the outcomes that could not be delivered in a dictionary keyed by job id. At the start of every `Consultar`, before the GET, those outcomes are sent first. If the server still cannot take them, the exception goes up to `Bucle` exactly as a failed GET would. No new list is fetched, so nothing is printed twice. Once they go through, the list the server returns should no longer contain those jobs.

One alternative is to fetch the list first and skip any job whose id is already pending, confirming it in place. But a pending job that is missing from the list would still need a second path. Confirming first is simpler, and it matches how the server sees the queue.

I only want to keep outcomes for jobs that actually printed. If printing failed and the confirmation failed too, the present behaviour is useful. The job comes back on the next pass and gets another chance to print, perhaps after the printer has been fixed. Keeping an `ok = false` outcome would replace that retry with a failure report. So in the loop, the confirmation is wrapped in a try. On any exception it stores the serialized body only when `ok` is true, logs that the ticket will be confirmed later, and rethrows. The skipped-rest-of-list behaviour and the path to `Bucle` stay as they are, and the comment is corrected to say the outcome is kept.

Some retries must be dropped rather than repeated forever, or one poisoned entry would stall polling. Suppose the server got the first confirmation but the reply was lost. The retry may then come back with a 4xx such as a conflict or bad request, and repeating it cannot succeed. So in the new `ConfirmarPendientes`, a `WebException` with a 4xx status other than 401 drops the entry. It also logs the reason and records it in `UltimoError`.

Other failures leave the entry in place and rethrow. These are no response at all, a status below 400, a 5xx, or a 401. For a 401, `Bucle` already turns the exception into `Rechazado` with its 60-second retry, and the outcome should survive until the point is linked again. Any non-web exception from `Pedir` also propagates with the entry kept.

Relinking raises another case. `Vincular` and `Desvincular` are static and can replace `Config.Token` while outcomes are still pending. Sending an old point's confirmation with the new token would at best be refused. At worst it comes back 401, which would mark the freshly linked point as `Rechazado` and keep it there. So each pending entry records the token it was printed under. `ConfirmarPendientes` discards, with a log line, any entry whose token differs from the current `Config.Token`. The empty-token case never reaches `Consultar`, because `Bucle` keeps waiting while the token is empty. Entries therefore wait through an unlink and are judged only against the next token.

Threading stays simple. The dictionary is written and read by the polling thread. I am also adding a public `PorConfirmar` count that the tray could show next to `Impresos`. Because another thread may read that count, every access goes through a lock on the dictionary. `ConfirmarPendientes` works on a copy of the values so it can remove entries while it iterates.

Entries live in memory only. Persisting them would mean a new file and a format that saved data would start to depend on, and I do not want that here. Instead, when `Bucle` leaves its loop after `Detener` with entries still pending, it writes one log line saying how many outcomes were left unconfirmed and that the server may send them again. An operator who sees a duplicate after a restart then has an explanation.

The new code does not change what callers already use. `Estado`, `Impresos`, `UltimoError`, `Aviso`, `Iniciar`, `Detener`, `Despertar`, `Vincular` and `Desvincular` keep their signatures. The request bodies are the same dictionaries with `id`, `ok` and `error`, serialized the same way, so the server protocol is unchanged. `Consultar` still returns `trabajos.Count`, so the immediate re-poll after work still happens. `Bandeja`'s use of `cola.Impresos` and the tests' assertions on `Impresos` and `Estado` should behave as before whenever confirmations succeed.

The other half of the example is what happens to job 7 under the new lines. The failed confirmation leaves one entry, so `PorConfirmar` is 1, and the exception still drives `Estado` to `SinConexion`. On the next pass the POST for job 7 goes out before the GET. If it succeeds, the entry is removed and a line reports one pending confirmation sent. The list then comes back without job 7, and `Impresos` stays at 1.

If instead the server answers that retry with 409, the entry is dropped with a log line. The pass continues to the GET without raising, and `Estado` becomes `Conectado`. If the server is still unreachable, the entry stays, nothing is fetched or printed, and the backoff continues.

Tests should pin down several things with the fake server. After a failed confirmation of a printed job, the next pass posts that confirmation before fetching, and `Impresos` stays at 1 even though the server kept the job queued. A failed print plus a failed confirmation must still lead to a second print attempt. A 4xx answer to a retried confirmation must clear `PorConfirmar` and leave polling `Conectado`. Relinking to a new token must discard older entries without sending them.

@@ -4,7 +4,8 @@
  * Consultar over and over. Consultar and the static Vincular both make their HTTP calls through
  * Pedir. The polling thread writes Estado, Impresos and UltimoError, and other code reads them;
  * Aviso is raised on that same thread. Despertar cuts the current wait short, and Detener ends the
- * loop after its current pass.
+ * loop after its current pass. A job that printed but whose confirmation could not be sent is
+ * remembered and confirmed before the next list is fetched, so it is not printed a second time.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,24 @@
     /// </summary>
     readonly AutoResetEvent despertar = new AutoResetEvent(false);
     volatile bool activo;
+
+    /// <summary>
+    /// Outcomes of printed jobs that the server has not received yet, keyed by job id. They are
+    /// kept in memory only and are sent before the queue is asked for new work.
+    /// </summary>
+    readonly Dictionary<string, Pendiente> pendientes = new Dictionary<string, Pendiente>();
+
+    class Pendiente
+    {
+      public string Clave;
+      public object Id;
+      // Token of the point the job was printed for; another point must not confirm it.
+      public string Token;
+      public string Cuerpo;
+    }
+
+    /// <summary>Number of printed jobs whose outcome still has to be reported to the server.</summary>
+    public int PorConfirmar { get { lock (pendientes) return pendientes.Count; } }
 
     static Cola()
     {
@@ -119,11 +138,17 @@
         // A delay of zero skips the wait entirely; Despertar or Detener can end a wait early.
         if (espera > 0) despertar.WaitOne(espera * 1000);
       }
+      int perdidas = PorConfirmar;
+      if (perdidas > 0)
+        Registro.Escribir(perdidas + " tickets impresos quedaron sin confirmar al detener el agente; el servidor puede volver a enviarlos");
     }
 
     int Consultar()
     {
       JavaScriptSerializer js = new JavaScriptSerializer();
+      // Outcomes left from an earlier pass go first; if the server still cannot take them this
+      // throws to Bucle and no new list is fetched, so nothing already printed comes out twice.
+      ConfirmarPendientes();
       string respuesta = Pedir("GET", "agenteImpresion/trabajos", null);
       Dictionary<string, object> d = js.Deserialize<Dictionary<string, object>>(respuesta);
       // The serializer returns JSON arrays as ArrayList and objects as Dictionary<string, object>;
@@ -153,13 +178,71 @@
           Notificar("No se pudo imprimir", ex.Message);
         }
         // A confirmation is sent for every job, whether it printed or not; if this request throws,
-        // the rest of this list is skipped in this pass and the exception reaches Bucle.
-        Pedir("POST", "agenteImpresion/confirmar", js.Serialize(new Dictionary<string, object> {
+        // the rest of this list is skipped in this pass and the exception reaches Bucle. The
+        // outcome of a printed job is kept and sent again first on the next pass; a failed job is
+        // not kept, so the server can hand it out again and it gets another chance to print.
+        string cuerpo = js.Serialize(new Dictionary<string, object> {
           { "id", id }, { "ok", ok }, { "error", error }
-        }));
+        });
+        try
+        {
+          Pedir("POST", "agenteImpresion/confirmar", cuerpo);
+        }
+        catch (Exception)
+        {
+          if (ok)
+          {
+            Pendiente p = new Pendiente { Clave = "" + id, Id = id, Token = Config.Token, Cuerpo = cuerpo };
+            lock (pendientes) pendientes[p.Clave] = p;
+            Registro.Escribir("Punto \"" + Config.Punto + "\": no se pudo confirmar el ticket #" + id + ", se confirmará en la próxima consulta");
+          }
+          throw;
+        }
       }
       // A nonzero count makes Bucle poll again without waiting.
       return trabajos.Count;
+    }
+
+    void ConfirmarPendientes()
+    {
+      List<Pendiente> lista;
+      lock (pendientes) lista = new List<Pendiente>(pendientes.Values);
+      int enviadas = 0;
+      foreach (Pendiente p in lista)
+      {
+        if (p.Token != Config.Token)
+        {
+          // Printed under an earlier link; sending it with the new token would only be refused,
+          // and a 401 here would leave the new link marked as rejected.
+          Quitar(p);
+          Registro.Escribir("Punto \"" + Config.Punto + "\": se descarta la confirmación del ticket #" + p.Id + " de una vinculación anterior");
+          continue;
+        }
+        try
+        {
+          Pedir("POST", "agenteImpresion/confirmar", p.Cuerpo);
+          enviadas++;
+        }
+        catch (WebException we)
+        {
+          HttpWebResponse r = we.Response as HttpWebResponse;
+          int codigo = r == null ? 0 : (int)r.StatusCode;
+          // No answer, a server error or a rejected token may clear up later: the entry stays and
+          // Bucle treats the exception like any other failed request.
+          if (codigo < 400 || codigo >= 500 || codigo == (int)HttpStatusCode.Unauthorized) throw;
+          // Any other 4xx will not change on a retry (for example, the job was already confirmed).
+          UltimoError = we.Message;
+          Registro.Escribir("Punto \"" + Config.Punto + "\": el servidor no aceptó la confirmación del ticket #" + p.Id + ": " + we.Message);
+        }
+        Quitar(p);
+      }
+      if (enviadas > 0)
+        Registro.Escribir("Punto \"" + Config.Punto + "\": " + enviadas + " confirmaciones pendientes enviadas");
+    }
+
+    void Quitar(Pendiente p)
+    {
+      lock (pendientes) pendientes.Remove(p.Clave);
     }
 
     public static string Vincular(string codigo)
